When `DefaultRule.CheckValid` fails on a bad setting, the `ValidatingException` carries only the runtime's own message. It does not say which rule or setting was at fault, and the exception that was caught is lost. The exception text should identify the rule, its group and the setting being checked, keep the original message at the end, and keep the caught exception as the inner one.

Skipped checks and reported errors should also be traceable through standard .NET tracing, silent by default and never showing the checked value. Which values pass or fail, and the error codes, must not change.

`CheckValid` turns every exception into a `ValidatingException` with code V001, but what it passes on is thin. The text is just `ex.Message`, and the third argument is `ex.InnerException` rather than `ex`. For a parse failure that inner exception is normally null, so the real exception type and its stack trace vanish at exactly the point where somebody needs them.

The limits make this likely to matter. `MaxLength` and `MinLength` are strings that go through `int.Parse` during the check, and the pattern is compiled there too. A mistake in a rule's configuration therefore surfaces only when a value arrives. `RuleCenter` copies the ID, group, limits and pattern from a model onto each `DefaultRule`, so many instances can exist, and a bare format message does not tell them apart.

Take a rule with ID "R1", group "G1" and `MaxLength` "abc", checking "hello". Today `int.Parse` throws, and the caller receives only the runtime's complaint about the number format, with no inner exception. Afterwards the text reads "Rule [R1] in group [G1] failed while checking MaxLength [abc]: " followed by that same runtime message, and the inner exception is the `FormatException` itself. That is enough to find the wrong setting without a debugger.

To name the setting I keep two local strings, the setting's name and its configured value, and assign them just before each part of the check. They have to be declared outside the `try` so the `catch` can read them. They are plain reference assignments, so a successful check pays practically nothing; the full sentence is only assembled once something has actually gone wrong.

The alternative is a separate `try` around each parse and around the pattern, each with its own text. That would scatter the error handling over three places and still leave the outer `catch` for everything else. One `catch` with a record of where the method stands covers all of these cases, and it keeps the present contract of a single exception type with a single code.

Some failures happen before any setting is in hand. If no check result is bound, `ClearResult` is called on null and throws. The setting name is still empty at that point, so the text leaves that part out and says only that the rule in its group failed, followed by the original message. I prefer that to blaming a limit that has not been looked at. If `AddError` itself throws, the wording "while checking" remains accurate.

The second gap is silence. When the array is null or empty, or the first element is not a string, the method simply returns. It does so before `ClearResult`, so whatever an earlier check stored is left in place, and a caller reading the results afterwards may take them for the current ones. I do not want to change that behaviour here, since callers may lean on it, but it deserves to be visible.

So each of those early returns writes a warning with its reason. Passing the boxed integer 42 currently returns with no sign at all; with tracing on, the message says that the first value is a System.Int32, not a string, and that earlier results are not cleared. A null first element gets its own wording, because a missing value and a value of the wrong type point to different mistakes in the calling code.

Ordinary validation errors get an informational event next to the existing `AddError` call. With `MaxLength` "4" and the value "abcde", the present code adds error "1" and nothing records why. The new code adds the same "1" and can also trace "reported error type [1]: value of 5 bytes, MaxLength [4]". The byte count is worth having because the length is measured with the platform's default encoding, so non-ASCII text can exceed a limit that looks generous when counted in characters.

For the output I choose a `TraceSource` from the standard library, named "Validation.DefaultRule". Its switch is off unless configured, so existing deployments stay quiet, which would not hold for plain `Trace.WriteLine` with its default listener. I write the type names in full, as the method already does for `System.Text.Encoding`, so no new using directive is needed and no type name can clash with the namespaces already imported.

The checked value must not end up in any of this. Validated input can be a password or an identity number, and trace files tend to travel further than the data they describe. The messages therefore carry the rule, the setting, the error type and the size in bytes, but never the text. The configured limit or pattern is shown, because that is precisely what a maintainer has to correct.

I do not trace the failure in the `catch` as well. The exception already carries the rule, the setting and the cause, and writing it twice would only produce duplicates wherever the caller logs it. Skips and ordinary errors are different: the first leaves no result of its own, and the second leaves only a code, so for those the trace is the only place where the detail can live.

Callers will notice two things: the exception text gets longer, and its inner exception is now the one that was caught. Code V001 stays, and the original message still stands at the end, so a search for that fragment keeps working. An exact comparison with the old text would break; that is probably not done anywhere, but it should be checked. The conditions, the order of the checks and the codes "1" to "4" are untouched.

Tests should pin the exception text and the inner exception type for a non-numeric `MaxLength`, a non-numeric `MinLength` and a malformed pattern, each naming its own setting. Another should check an unbound result, where no setting is named. With a listener attached and the switch open, a skipped check should give one warning and an overlong value one event without the value in it. A value that is both too long and off-pattern should still add "1" and then "3".

@@ -3,7 +3,9 @@
  * required, its minimum and maximum length in bytes, and a regular expression. Failures are
  * reported by error-type code to the `ICheckResult` bound through `BindCheckResult`. That binding
  * must happen before `CheckValid` or `ResultValue` is used. The limits are kept as strings and
- * parsed only when a check runs.
+ * parsed only when a check runs. Skipped checks and reported errors are also written to the trace
+ * source `Validation.DefaultRule`, which stays silent until it is switched on in the trace
+ * configuration. The diagnostic texts built here never contain the checked value.
  */
 using System;
 using System.Text;
@@ -43,6 +45,12 @@
         /// </summary>
         private string m_strIsDemanded = "";
         private string m_strRegex = "";
+        /// <summary>
+        /// Shared by all rules of this class; each message carries the rule ID and group. The
+        /// source is off by default, so nothing is written until its switch is configured.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource m_objTrace =
+            new System.Diagnostics.TraceSource("Validation.DefaultRule");
 
         public DefaultRule()
         {
@@ -99,15 +107,22 @@
         /// <param name="ValueParam">文本值，含义为ValueParam[0],ValueParam[1].....</param>
         public void CheckValid(object[] ValueParam)
         {
+            // The setting being checked, kept outside the `try` for the text of the exception.
+            string strSetting = "";
+            string strSettingValue = "";
             try
             {
                 //有效性验证
                 if ((ValueParam == null) || (ValueParam.GetLength(0) == 0))
                 {
+                    TraceSkipped("no value was passed");
                     return;
                 }
                 if ((ValueParam[0] as string) == null)
                 {
+                    TraceSkipped(ValueParam[0] == null
+                        ? "the first value is null"
+                        : "the first value is a " + ValueParam[0].GetType().FullName + ", not a string");
                     return;
                 }
                 // Only the first value is checked; trimming makes whitespace-only input count as
@@ -117,11 +132,13 @@
                 this.m_objICheckResult.ClearResult();
                 if (strData == "")//如果输入数据是空的
                 {
+                    strSetting = "IsDemanded";
+                    strSettingValue = this.m_strIsDemanded;
                     if (this.m_strIsDemanded == "0")
                     {
                         return;
                     }
-                    this.m_objICheckResult.AddError("4");
+                    ReportError("4", strSetting, strSettingValue, 0);
                     return;
                 }
                 // Length is the byte count in the platform default encoding, not the character
@@ -129,14 +146,20 @@
                 byte[] buffer = System.Text.Encoding.Default.GetBytes(strData);
                 // The checks are independent, so one value can collect several errors, such as
                 // being too long and also failing the pattern.
+                strSetting = "MaxLength";
+                strSettingValue = this.m_strMaxLength;
                 if (m_strMaxLength != "" && buffer.Length > int.Parse(m_strMaxLength))
                 {
-                    this.m_objICheckResult.AddError("1");
-                }
+                    ReportError("1", strSetting, strSettingValue, buffer.Length);
+                }
+                strSetting = "MinLength";
+                strSettingValue = this.m_strMinLength;
                 if (m_strMinLength != "" && buffer.Length < int.Parse(m_strMinLength))
                 {
-                    this.m_objICheckResult.AddError("2");
-                }
+                    ReportError("2", strSetting, strSettingValue, buffer.Length);
+                }
+                strSetting = "Regex";
+                strSettingValue = this.m_strRegex;
                 if (this.m_strRegex != "")
                 {
                     // The pattern is compiled on each call, and `IsMatch` succeeds on a match
@@ -144,7 +167,7 @@
                     Regex reg = new Regex(this.m_strRegex);
                     if (!reg.IsMatch(strData))
                     {
-                        this.m_objICheckResult.AddError("3");
+                        ReportError("3", strSetting, strSettingValue, buffer.Length);
                     }
                 }
 
@@ -152,8 +175,10 @@
             catch (Exception ex)
             {
                 // Any failure, including a bad length number or regex pattern, is rethrown as a
-                // `ValidatingException` with code V001 and the original message.
-                throw new ValidatingException(Check4NetErrorCode.V001, ex.Message, ex.InnerException);
+                // `ValidatingException` with code V001. Its text names the rule and the setting
+                // being checked and ends with the original message; the cause is the inner exception.
+                throw new ValidatingException(Check4NetErrorCode.V001,
+                    DescribeFailure(strSetting, strSettingValue, ex), ex);
             }
         }
         /// <summary>
@@ -205,6 +230,51 @@
             {
                 this.m_strRegex = value;
             }
+        }
+        #endregion
+
+        #region 诊断信息
+
+        /// <summary>
+        /// Identifies this rule at the start of every diagnostic text.
+        /// </summary>
+        private string DescribeRule()
+        {
+            return "Rule [" + this.m_strRuleID + "] in group [" + this.m_strGroup + "]";
+        }
+        /// <summary>
+        /// Adds an error to the check result and traces the setting that caused it. Only the size
+        /// of the value is traced, because the value itself may be confidential.
+        /// </summary>
+        private void ReportError(string strErrorType, string strSetting, string strSettingValue, int intBytes)
+        {
+            this.m_objICheckResult.AddError(strErrorType);
+            m_objTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1,
+                "{0} reported error type [{1}]: value of {2} bytes, {3} [{4}]",
+                DescribeRule(), strErrorType, intBytes, strSetting, strSettingValue);
+        }
+        /// <summary>
+        /// Traces a check that ends before the result is cleared, so that leftover errors of an
+        /// earlier check are not mistaken for new ones.
+        /// </summary>
+        private void TraceSkipped(string strReason)
+        {
+            m_objTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+                "{0} skipped its check because {1}; earlier results are not cleared",
+                DescribeRule(), strReason);
+        }
+        /// <summary>
+        /// Builds the exception text. The setting is left out when the failure happened before
+        /// any setting was checked.
+        /// </summary>
+        private string DescribeFailure(string strSetting, string strSettingValue, Exception ex)
+        {
+            string strText = DescribeRule() + " failed";
+            if (strSetting != "")
+            {
+                strText += " while checking " + strSetting + " [" + strSettingValue + "]";
+            }
+            return strText + ": " + ex.Message;
         }
         #endregion
 
